The HUD picks its scoreboard only when the match scene reports that it has loaded. If the loading screen is skipped, the player sees whatever boards were left on until that report arrives, and if the mode changes later, the old board stays up. The board on screen should fit the current mode as soon as the HUD starts without a loading screen, and should keep fitting it when the mode changes during play, with team info sent again after such a change. Which board belongs to which mode stays as it is, including no board for other modes.

The HUD decides which scoreboard to show in exactly one place, OnStartMatch, which runs when the EvnMatchSceneLoaded event arrives. There it closes the loading screen and sets the active state of three boards from StartMatchInfo.gameModeType. Nothing in that handler remembers the mode it used, and Update only deals with the team info push. So the choice is a snapshot taken at one moment, and the boards are correct only if that moment comes before the player sees the HUD and the mode never moves afterwards.

The first condition fails when the loading screen is skipped. MatchManager sets ignoreLoadingScreen to true, so this is a path the program really uses. In that case nothing covers the HUD during init, yet InitGameMode only clears the flag, registers the listener and sets the pause button callback. The boards keep the state they had before, whether that comes from an earlier match or from the scene setup. If a skipped loading screen also means that no scene is loaded, which is probable for something like a resume or a restart, the event may not come at all and the old state simply stays.

The second condition fails when gameModeType changes while the HUD is up. ClassicPenaltiesShootout has a board of its own, so a match that moves into a shootout without a fresh scene load would need a switch that nobody performs. I infer that such a move is possible from the mode names, and whether it happens today has to be checked in the match code. Either way, the HUD should not depend on a scene event to notice a value it can read directly.

I want one routine that applies a mode to the boards, and three occasions to call it: init without a loading screen, the loaded event, and a mode change seen in Update. ShowScoreBoard takes the mode, asks GetScoreBoard for the fitting object, and sets all three boards by comparing each with it. It also records the mode in scoreBoardMode and raises scoreBoardChosen. The mapping moves into a switch with the same five modes the three SetActive calls test now, and the default returns null, so an unnamed mode still leaves every board off.

The obvious alternative is to copy the three SetActive calls into InitGameMode. That would cover the skipped loading screen, but the mapping would then live twice and later mode changes would still be missed. Another is a new event for mode changes, but that needs a sender outside this class and every writer of gameModeType would have to remember to raise it. Comparing one value per frame is cheap, and since the boards are touched only when the value differs, SetActive is not called every frame.

Take a HUD whose classic match board is still on from a TutorialFinalMatch, and start it with ignoreLoadingScreen true and the mode ClassicPenaltiesShootout. Under the present lines, InitGameMode clears the flag and leaves the classic match board showing until the loaded event fires. Under the new lines, ShowScoreBoard runs before the flag is cleared, so classicPenaltyScoreBoard is on and the other two are off when init returns. If the event does arrive later, the same call repeats with the same mode and changes nothing.

Now take a running match in ShooterPenaltyChallenge whose mode becomes TutorialAction. Today penaltyChallengeScoreBoard stays on, because Update looks only at firstUpdate. With the new check, the next Update finds that scoreBoardMode differs, turns on classicMatchScoreBoard, turns the challenge board off and sets firstUpdate to true. The block right below then calls SetTeamsInfo in the same frame and clears the flag. Going from ShooterPenaltyChallenge to GoalkeeperPenaltyChallenge keeps the same board, yet team info is still sent once more, which I accept because the mode did change.

Re-arming firstUpdate instead of calling SetTeamsInfo directly matters for one overlap. If a mode change falls on the first frame after init, there is still just one push. The method already runs again for every init, so repeating it should be safe, though I still have to check that it touches only team details and not the running score.

While a loading screen is up, Update must leave the boards alone, since the loaded event will choose them. That is why InitGameMode lowers scoreBoardChosen before looking at the skip flag, and why Update requires it. I lower it in OnDisable as well, so that a later activation which does not go through InitGameMode cannot follow the mode on the strength of an old match. One side effect remains: if other code writes the next match's mode while this HUD is still enabled, the board switches at that point and not at the next load.

Tests should pin the full mapping, with one board on for each of the five modes and none for any other. They should check that a skipped loading screen gives the right board before any event, and that a normal start leaves the boards untouched until the event, even if the mode changes in between. They should also change the mode after the event and expect one board switch and one SetTeamsInfo call, then none on the following frames.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-match HUD. On init it hides the top bar, shows the match loading screen unless a
  * static flag skips it, and subscribes to the match-scene-loaded event. When that event fires, it
- * closes the loading screen and turns on the scoreboard that fits the current mode. On the first
- * Update after each init, it pushes team info to the Scoreboard. The listener is removed when the
- * HUD is disabled.
+ * closes the loading screen and turns on the scoreboard that fits the current mode; when the
+ * loading screen is skipped, init turns the scoreboard on at once. After that the scoreboard
+ * follows any change of mode. Team info goes to the Scoreboard on the first Update after each init
+ * and after each such change. The listener is removed when the HUD is disabled.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
 
     private bool firstUpdate = true;
 
+    // False until a board has been chosen for the current match; scoreBoardMode counts only after.
+    private bool scoreBoardChosen;
+
+    private MatchModeType scoreBoardMode;
+
     protected override void InitCommon()
     {
         MonoBehaviorSingleton<LordUIManager>.Instance.DeactivateGUI(TopBarScreen.GUIName);
@@ -42,6 +48,12 @@
         {
             MonoBehaviorSingleton<LordUIManager>.Instance.ActivateGUI(MatchLoadingScreen.GUIName, null);
         }
+        scoreBoardChosen = false;
+        if (ignoreLoadingScreen)
+        {
+            // No loading screen was asked for, so the board has to fit before the scene event.
+            ShowScoreBoard(StartMatchInfo.gameModeType);
+        }
         ignoreLoadingScreen = false;
         MonoBehaviorSingleton<GameEventDispatcher>.Instance.AddListener("EvnMatchSceneLoaded", OnStartMatch, "MatchManager");
         pauseTransitionButton.BeforeTransitionCallback = OnPauseButton;
@@ -53,6 +65,8 @@
 
     private void OnDisable()
     {
+        // The next game mode init chooses a board again.
+        scoreBoardChosen = false;
         // Checking IsReady first keeps disabling from reaching the dispatcher's Instance when no
         // dispatcher is ready.
         if (MonoBehaviorSingleton<GameEventDispatcher>.IsReady())
@@ -64,11 +78,36 @@
     protected void OnStartMatch(object sender, GameEvent e)
     {
         MonoBehaviorSingleton<LordUIManager>.Instance.DeactivateGUI(MatchLoadingScreen.GUIName);
+        ShowScoreBoard(StartMatchInfo.gameModeType);
+    }
+
+    private void ShowScoreBoard(MatchModeType mode)
+    {
+        GameObject fittingBoard = GetScoreBoard(mode);
         // Each board's state is set explicitly, so boards belonging to other modes are switched
-        // off. A mode not named in any of these checks leaves all three boards hidden.
-        classicMatchScoreBoard.SetActive(StartMatchInfo.gameModeType == MatchModeType.TutorialFinalMatch || StartMatchInfo.gameModeType == MatchModeType.TutorialAction);
-        classicPenaltyScoreBoard.SetActive(StartMatchInfo.gameModeType == MatchModeType.ClassicPenaltiesShootout);
-        penaltyChallengeScoreBoard.SetActive(StartMatchInfo.gameModeType == MatchModeType.ShooterPenaltyChallenge || StartMatchInfo.gameModeType == MatchModeType.GoalkeeperPenaltyChallenge);
+        // off. A mode without a board leaves all three hidden.
+        classicMatchScoreBoard.SetActive(classicMatchScoreBoard == fittingBoard);
+        classicPenaltyScoreBoard.SetActive(classicPenaltyScoreBoard == fittingBoard);
+        penaltyChallengeScoreBoard.SetActive(penaltyChallengeScoreBoard == fittingBoard);
+        scoreBoardMode = mode;
+        scoreBoardChosen = true;
+    }
+
+    private GameObject GetScoreBoard(MatchModeType mode)
+    {
+        switch (mode)
+        {
+            case MatchModeType.TutorialFinalMatch:
+            case MatchModeType.TutorialAction:
+                return classicMatchScoreBoard;
+            case MatchModeType.ClassicPenaltiesShootout:
+                return classicPenaltyScoreBoard;
+            case MatchModeType.ShooterPenaltyChallenge:
+            case MatchModeType.GoalkeeperPenaltyChallenge:
+                return penaltyChallengeScoreBoard;
+            default:
+                return null;
+        }
     }
 
     private void OnPauseButton()
@@ -78,9 +117,15 @@
 
     private void Update()
     {
+        if (scoreBoardChosen && scoreBoardMode != StartMatchInfo.gameModeType)
+        {
+            ShowScoreBoard(StartMatchInfo.gameModeType);
+            // The new board needs the team info too; the block below sends it in this same frame.
+            firstUpdate = true;
+        }
         if (firstUpdate)
         {
-            // This runs once per init, on the first frame after it.
+            // This runs on the first frame after each init and once after each change of mode.
             MonoBehaviorSingleton<Scoreboard>.Instance.SetTeamsInfo();
             firstUpdate = false;
         }
